Configuration and indexing mistakes on a radar bar are hard to diagnose. Setting a value past the last segment does nothing and says nothing, and a negative index fails with a bare array error that names neither the bar nor the index. A bar set up with too few segments to enclose an area, or with a minimum above the upper limit of 1, also starts without complaint. Each case should produce a clear message identifying the bar and the offending numbers. Values past the end should still be ignored without throwing, and valid calls should behave as they do now.

SetSegment has one condition, index < Segments, and it treats the two kinds of bad index very differently. Anything at or past the end fails the test and the method returns having done nothing. Anything negative passes the test and goes straight into m_Values[index], where the runtime throws. Neither outcome tells whoever is looking at the chart what went wrong, and the silent one is worse, because the only symptom is a shape that does not match its data.

With the default of six segments, SetSegment(6, 0.8f) evaluates 6 < 6, gets false, and the 0.8 vanishes. SetSegment(-1, 0.8f) evaluates -1 < 6, gets true, and ends in an IndexOutOfRangeException that mentions no bar and no index. Under the new lines the first call still stores nothing, but it logs a warning giving the value 0.8, the segment 6 and the segment count 6. The second throws an ArgumentOutOfRangeException for the index parameter, carrying the value -1 and a message saying that indices start at 0.

I considered throwing for both, which would be the more uniform contract. But ignoring an index past the end is deliberate today, as the comment in the method says, and a caller may loop over more statistics than a given bar has wedges. Throwing there could abort the setup of a whole screen over one surplus value, so I keep the value ignored and only make the loss visible. A negative index already throws, so replacing the exception with a more informative one makes nothing fail that works now. The type does change, which would matter to code catching IndexOutOfRangeException specifically; that is unlikely, but worth a search.

The other two mistakes come from serialized fields rather than from calls. The segment count is the length of an array that can be resized in the inspector, and fewer than three points cannot enclose an area, so such a bar has nothing visible to fill. The minimum is also a serialized field, and if it is above 1 then the Clamp call receives a lower bound greater than its upper bound, so no result can respect both. How Clamp resolves that depends on its own implementation, and I would rather flag the contradiction than lean on the answer.

I put both checks in Awake, after the transform is fetched. OnPopulateMesh is the obvious alternative, since that is where a flat shape would show, but it can run on every rebuild and would repeat the same warning. Awake reports once per instance, at the point where the serialized setup is first available. The checks only warn: they neither correct m_MinValue nor resize the array, because guessing at the intended configuration would hide the mistake again. The cost is that an array resized after Awake is not rechecked until the component wakes again.

The warnings pass the component as the log context, and that matters here. DeckRadarChart holds RadarBar instances in a dictionary and looks each one up under the name ImgFill, so several bars probably share the same object name. The name alone would then not tell them apart, whereas the context lets the editor highlight the exact object. The exception has no such context, but its stack trace leads back to the caller.

The upper limit now appears in the clamp, in the setup check and in that check's message, so I give it a name instead of repeating the literal. Its value stays 1, so a valid call such as SetSegment(2, 0.5f) with a minimum of 0 goes through the same clamp bounds and still marks the vertices dirty. One thing to watch is a caller that refreshes continually with a surplus index: it will log on every call. I accept that, since each of those calls really does drop a value.

A test should pin the boundaries. On a six-segment bar, index 5 is stored without a warning, index 6 warns and does not throw, and index -1 throws with index as the parameter name. For the setup checks, two segments warn and three do not, and a minimum of exactly 1 stays quiet while 1.5 warns.

@@ -4,6 +4,7 @@
  * value and marks the vertices dirty, which leads Unity to call OnPopulateMesh. That method builds
  * the points with GetPoints and emits one quad per wedge through AddVerts.
  */
+using System;
 using UnityEngine;
 
 namespace LanbeTia.Unity.Mmaf
@@ -15,6 +16,12 @@
     {
         private const float DefaultValue = 1f;
         private const int DefaultSegments = 6;
+        private const float MaxValue = 1f;
+
+        /// <summary>
+        /// The fewest segments that enclose an area; with fewer, every wedge is flat.
+        /// </summary>
+        private const int MinSegments = 3;
 
         /// <summary>
         /// The minimum value to display.
@@ -54,6 +61,21 @@
             base.Awake();
 
             m_Transform = transform.GetRect();
+
+            // Both settings come from the inspector, so a mistake is reported once here.
+            if (Segments < MinSegments)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("RadarBar '{0}' has {1} segment(s) in m_Values; at least {2} are needed to fill an area.", name, Segments, MinSegments),
+                    this);
+            }
+
+            if (m_MinValue > MaxValue)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("RadarBar '{0}' has m_MinValue {1}, which is above the upper limit of {2}.", name, m_MinValue, MaxValue),
+                    this);
+            }
         }
 
         /// <summary>
@@ -73,17 +95,31 @@
         }
 
         /// <summary>
-        /// Sets the segments value.
-        /// </summary>
+        /// Sets the segments value. An index at or past <see cref="Segments"/> is ignored with a warning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
         public void SetSegment(int index, float value)
         {
-            // Indices at or past Segments are ignored, and a negative index throws. Values pass
-            // through Clamp with m_MinValue and 1.
-            if (index < Segments)
-            {
-                m_Values[index] = value.Clamp(m_MinValue, 1f);
-                SetVerticesDirty();
-            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("RadarBar '{0}' cannot set segment {1}; indices start at 0.", name, index));
+            }
+
+            // A surplus value is dropped rather than thrown on, so the other segments still draw.
+            if (index >= Segments)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("RadarBar '{0}' ignored value {1} for segment {2}; it has {3} segment(s).", name, value, index, Segments),
+                    this);
+                return;
+            }
+
+            // Values pass through Clamp with m_MinValue and MaxValue.
+            m_Values[index] = value.Clamp(m_MinValue, MaxValue);
+            SetVerticesDirty();
         }
 
         private UnityEngine.Vector2[] GetPoints(int segments)
